Pressing an overflow arrow scrolls one step and then nothing more happens, however long the mouse button stays down. Crossing a long strip therefore takes a separate click for every step. Holding an arrow should take the usual step at once and, after a short pause, keep scrolling smoothly until the button is released or the pointer leaves the arrow. An arrow held all the way to the end should stay up until then, so the release does not land on the content beneath it. The tooltips should mention holding. A single click must still move as far as it does today.

The arrow scrolls on exactly one event, MouseLeftButtonDown. Its handler works out a step of 80 percent of the viewport with a floor of 40, asks the scroller to move by that amount in the arrow's direction, and marks the event handled. Nothing watches how long the button stays down, so a long press and a quick click are the same thing. That is the whole cause: the arrow knows about a press but has no notion of being held.

The numbers show the cost. Take a viewport 300 wide with 1500 of scrollable width, starting at offset 0. A press moves to 240, and holding for several more seconds leaves it at 240. Six clicks reach 1440 and a seventh reaches the end. People expect an arrow at the edge of a strip to behave like the arrow on a scroll bar, which repeats while pressed.

The simplest idea is to repeat the existing step on a timer. I reject it because a step is most of a viewport, and repeating that several times a second would flash whole screens past with no chance to stop at the right item. I want two movements: the familiar step at once, so a click keeps its meaning, and then a fine drift the eye can follow. The drift is 4 percent of the viewport with a floor of 2, every 30 milliseconds, after a wait of 400 milliseconds.

For the same strip, the press goes to 240 immediately. The first drift at about 400 milliseconds gives 252, and each later tick adds 12, so one second in the offset is around 492. The end arrives after 105 ticks, roughly three and a half seconds into a single press. For a viewport only 30 wide, 4 percent is 1.2, so the floor makes each tick 2, while the first step is still 40. Anyone who lets go within 400 milliseconds gets exactly the movement a click gives today.

WPF has a RepeatButton, but these arrows are a Border with a TextBlock inside, styled through resource references that swap on hover. Moving to RepeatButton would mean supplying a template to get rid of its default look, and it repeats one identical action, which does not fit a large step followed by a fine drift. A DispatcherTimer beside the existing Border is the smaller move. It needs only the System.Windows.Threading namespace, which belongs to WPF itself.

The end of the strip needs thought. Visibility today depends only on the scroller's scroll bar setting, scrollable width and offset, so an arrow collapses as soon as nothing is left in its direction, even with the button still down. With 300 of scrollable width and an offset of 240, a press on the forward arrow reaches 300 and the arrow vanishes from under the pointer, so the release goes to whatever lies beneath. If that content acts on mouse up, it reacts to a gesture meant for the arrow. Holding makes reaching the end far more common, so I have to deal with this now.

So Refresh should treat an arrow as visible if it either has somewhere to go or is currently held. That state has to be shared between the press handling and Refresh, which is why I want a small object per arrow, ArrowHold, owning the timer, the direction and the question of whether a press is under way. Wrap creates one for each arrow and passes it to NewButton, and Refresh asks it through IsActive. Keeping the state there also saves me from smuggling flags through the Border.

Once a hold ends at the far edge, something must take the arrow down. Releasing a mouse button does not by itself cause a scroll or size change, and I should not count on some layout pass happening to come along. ArrowHold therefore raises Ended, and Wrap connects it to Refresh for both arrows. End does nothing when no press is under way, because MouseLeave also fires for ordinary hovering and should not trigger pointless work.

A hold ends on release or when the pointer leaves the arrow. I considered capturing the mouse so that sliding off would pause and sliding back would resume, but under capture WPF reports the pointer as over the capturing element, so I would need my own bounds check. Ending on leave is easier to understand and just as safe. There is one gap, where the release never reaches the arrow, for instance because the strip is hidden mid-press. Each tick therefore checks first that the left button is still down and the scroller is visible, and ends the hold otherwise, so the timer cannot run on unattended.

Ordering inside Begin matters a little. I start the timer before asking for the scroll, so any Refresh the scroll leads to already sees the arrow as held. Setting the interval again also restarts the wait on a fresh press. At the end the ticks go on asking for offsets past the maximum, which ScrollViewer clamps, so nothing moves, and if the content grows meanwhile the drift simply resumes. The timer runs at its default background priority, below input and layout, so a release is handled before a waiting tick and each tick reads an up-to-date offset.

The outside surface stays put. One caller wraps an already placed scroller in place, and another adds the grid returned by Wrap to a bar; neither passes anything new. The press stays marked as handled. I leave the release unhandled, so a host that listens for mouse up on its way up the tree still hears it. The visible differences are the drift, the arrow that lingers while held, and tooltips that mention holding, since nothing else would hint at it.

A test should pin down that one press moves 240 in a 300-wide viewport and 40 in a 30-wide one, and that a release before the pause adds nothing. It should then check that a longer press keeps moving in the arrow's direction, that leaving the arrow stops it, and that an arrow held to the end stays visible until release and collapses right after. The ticks read the real mouse state, so that part probably needs UI automation or a check by hand. How a long touch press behaves also still has to be checked on a touch screen.

@@ -2,12 +2,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace EvvoTia.BrokeragePlusV2
 {
     /// <summary>
     /// Arrow buttons drawn over the ends of a horizontal scroller, shown only where there is more to scroll
-    /// to in that direction.  A scroller whose content fits shows none.
+    /// to in that direction.  A scroller whose content fits shows none.  Holding an arrow keeps scrolling,
+    /// and a held arrow stays up until the hold ends.
     ///
     /// The wrap goes into whatever the scroller's parent is, so the host needs no restructuring.
     /// </summary>
@@ -23,8 +25,10 @@
         {
             // The scroller is the first child, so the buttons added after it draw on top.
             var wrap = new Grid { Children = { scroll } };
-            var back = NewButton("‹", HorizontalAlignment.Left, scroll, -1);
-            var ahead = NewButton("›", HorizontalAlignment.Right, scroll, +1);
+            var backHold = new ArrowHold(scroll, -1);
+            var aheadHold = new ArrowHold(scroll, +1);
+            var back = NewButton("‹", HorizontalAlignment.Left, backHold);
+            var ahead = NewButton("›", HorizontalAlignment.Right, aheadHold);
             wrap.Children.Add(back);
             wrap.Children.Add(ahead);
 
@@ -41,10 +45,17 @@
                 ahead.Margin = new Thickness(0, m.Top, m.Right, m.Bottom);
                 // Example: ScrollableWidth 300 and offset 0 shows only the forward arrow; offset
                 // 300 shows only the back arrow.
-                back.Visibility = overflowable && scroll.HorizontalOffset > 0.5 ? Visibility.Visible : Visibility.Collapsed;
-                ahead.Visibility = overflowable && scroll.HorizontalOffset < scroll.ScrollableWidth - 0.5 ? Visibility.Visible : Visibility.Collapsed;
-            }
-
+                bool canGoBack = overflowable && scroll.HorizontalOffset > 0.5;
+                bool canGoAhead = overflowable && scroll.HorizontalOffset < scroll.ScrollableWidth - 0.5;
+                // A held arrow stays up even at the end, so the release lands on it and not on the
+                // content underneath.
+                back.Visibility = canGoBack || backHold.IsActive ? Visibility.Visible : Visibility.Collapsed;
+                ahead.Visibility = canGoAhead || aheadHold.IsActive ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // Letting go causes no scroll or resize, so an arrow kept up at the end is taken down here.
+            backHold.Ended += Refresh;
+            aheadHold.Ended += Refresh;
             scroll.ScrollChanged += (s, e) => Refresh();
             scroll.SizeChanged += (s, e) => Refresh();
             // LayoutUpdated fires for any layout pass in the window, so Refresh runs often; it
@@ -86,10 +97,10 @@
         }
 
         /// <summary>
-        /// A click scrolls a little under the whole viewport (at least 40), so part of what was in view
-        /// stays in view.
+        /// An arrow whose presses drive <paramref name="hold"/>.  Letting go, or moving off the arrow, ends
+        /// the hold.
         /// </summary>
-        private static Border NewButton(string glyph, HorizontalAlignment side, ScrollViewer scroll, int direction)
+        private static Border NewButton(string glyph, HorizontalAlignment side, ArrowHold hold)
         {
             var text = new TextBlock
             {
@@ -104,7 +115,7 @@
                 Width = ButtonWidth, HorizontalAlignment = side, VerticalAlignment = VerticalAlignment.Stretch,
                 CornerRadius = new CornerRadius(4), BorderThickness = new Thickness(1), Cursor = Cursors.Hand,
                 Child = text, Visibility = Visibility.Collapsed,
-                ToolTip = direction < 0 ? "Scroll back" : "Scroll for more"
+                ToolTip = hold.Direction < 0 ? "Scroll back (hold to keep going)" : "Scroll for more (hold to keep going)"
             };
             button.SetResourceReference(Border.BackgroundProperty, "ChromeBrush");
             button.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
@@ -113,13 +124,78 @@
             button.MouseLeave += (s, e) => button.SetResourceReference(Border.BackgroundProperty, "ChromeBrush");
             button.MouseLeftButtonDown += (s, e) =>
             {
-                // Example: a 300-wide viewport steps 240; a 30-wide one still steps 40.
-                double step = Math.Max(40, scroll.ViewportWidth * 0.8);
-                scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + direction * step);
+                hold.Begin();
                 // Marking the click handled keeps it from reaching the content underneath.
                 e.Handled = true;
             };
+            button.MouseLeftButtonUp += (s, e) => hold.End();
+            button.MouseLeave += (s, e) => hold.End();
             return button;
+        }
+
+        /// <summary>
+        /// One arrow's press: a full step at once, then after a pause a steady drift until the hold ends.
+        /// </summary>
+        private sealed class ArrowHold
+        {
+            private static readonly TimeSpan DriftDelay = TimeSpan.FromMilliseconds(400);
+            private static readonly TimeSpan DriftInterval = TimeSpan.FromMilliseconds(30);
+
+            private readonly ScrollViewer _scroll;
+            private readonly DispatcherTimer _timer = new DispatcherTimer();
+
+            public ArrowHold(ScrollViewer scroll, int direction)
+            {
+                _scroll = scroll;
+                Direction = direction;
+                _timer.Tick += (s, e) => Drift();
+            }
+
+            /// <summary>-1 scrolls back, +1 scrolls ahead.</summary>
+            public int Direction { get; }
+
+            public bool IsActive => _timer.IsEnabled;
+
+            public event Action Ended;
+
+            /// <summary>
+            /// Scrolls a little under the whole viewport (at least 40), so part of what was in view stays in
+            /// view, and starts the wait for the drift.
+            /// </summary>
+            public void Begin()
+            {
+                // Started before scrolling, so the arrow already counts as held when the scroll lands.
+                _timer.Interval = DriftDelay;
+                _timer.Start();
+                // Example: a 300-wide viewport steps 240; a 30-wide one still steps 40.
+                ScrollBy(Math.Max(40, _scroll.ViewportWidth * 0.8));
+            }
+
+            public void End()
+            {
+                // The pointer also leaves an arrow that was only hovered.
+                if (!_timer.IsEnabled) return;
+                _timer.Stop();
+                Ended?.Invoke();
+            }
+
+            private void Drift()
+            {
+                // The release can go missing, for example when the scroller is hidden mid-press.
+                if (Mouse.LeftButton != MouseButtonState.Pressed || !_scroll.IsVisible)
+                {
+                    End();
+                    return;
+                }
+                _timer.Interval = DriftInterval;
+                // Example: a 300-wide viewport drifts 12 a tick; a 30-wide one still drifts 2.
+                ScrollBy(Math.Max(2, _scroll.ViewportWidth * 0.04));
+            }
+
+            private void ScrollBy(double distance)
+            {
+                _scroll.ScrollToHorizontalOffset(_scroll.HorizontalOffset + Direction * distance);
+            }
         }
     }
 }
